In the Sima Guang block, the clock does nothing until the last correct answer, when it grows and its needle spins once. Until then only the magic circle shows progress, so the clock finale comes out of nowhere.

Please make the clock follow the rounds. Each correct answer should move the needle on by an equal share of one full turn, so that the last answer completes it. In every round but the last, the clock should also swell briefly so the child notices. The finale should keep its growth, full spin and timing, with the needle resting where it does today.

The completion callback in OnAnswerRight lights a point of the circle, raises _currentRoundCount and then branches on whether the last round is reached. The clock is touched in only one of those branches. In the final one it scales to 3 over 1 s, and then the needle turns a relative 360 degrees over 1.5 s. The other branch only waits 1 s and hands over to the base handler, so nothing about the clock tells the player how far along they are.

The callback already has all that is needed: the count, once raised, is the number of rounds answered, and RoundCount is the total that it is compared with. Their ratio times 360 is the angle the needle should have reached. I want to compute the angle from that ratio each time instead of adding a fixed step, because then rounding cannot build up and the last round lands on exactly one turn.

Take a game of four rounds. Under the present lines the needle is at 0 after the first, second and third answers, and it goes from 0 to 360 in the finale. With the new behaviour it rests at 90, 180 and 270 after those answers, and the fourth takes it to 360. The finale then carries it from 360 to 720. Both versions end in the orientation the needle starts from, so the closing picture is the same.

With three rounds the stops are 120, 240 and 360. With a single round the needle makes its whole first turn while the clock grows, and then the finale spin follows. That is a livelier ending than today's, but it is consistent with the rule that the rounds together make one turn. The multiplication starts from a float constant, so the division by RoundCount does not truncate when the total does not divide 360.

The obvious way to move the needle would be to reuse the present DOLocalRotate call with SetRelative and a smaller angle. That would work for single steps, but it ties the result to how many steps have run and not to the count. The absolute form of the same call has a different trap: Unity reports local Euler angles wrapped into one turn, so a target beyond 360 could send the needle an extra lap. I prefer to tween a plain number of degrees and write the rotation from it.

That needs two small pieces of state: the angles the needle has when the objects are looked up, and the degrees turned since then. FindGameObject is the natural place for the first, right after _needle is assigned and before this class moves it. The needle's own x and y angles are carried along, so a needle that is tilted in the prefab keeps its tilt. One consequence is that a missing needle would now show up at lookup time and not in the finale, which seems the better moment to learn of it.

Timing is the part that can go wrong. In ordinary rounds the base handler runs 1 s after the point lights up, and in the final round the needle spin starts when the 1 s growth ends. A step of 0.6 s fits inside both windows, so a step and the finale spin never drive the needle together. The finale keeps 1.5 s for its spin and therefore still ends at 2.5 s, ahead of the 3 s timeout. I note the limit beside the constant, since someone tuning the step could otherwise break it unknowingly.

The step belongs right after the counter goes up and ahead of the branch, so that every round shares it. Putting it in both branches would invite them to drift apart. The swell is different: it belongs only in the branch for ordinary rounds, because in the final round the clock is already scaling to 3 and a second scale tween on the same transform would fight with it.

For the swell I use a scale tween that goes up by 15 percent and comes back, as two yoyo loops of half the step time each. It is built from the clock's current scale, so it needs no assumption about the prefab's size and returns to that scale. It takes 0.6 s in total, the same as the needle step, so the two read as one beat and both finish inside the 1 s wait. A clock at scale 2 would peak at 2.3 and settle at 2 again.

All the new tweens are linked to the clock or needle object, in the same way as the existing ones, so they die with the scene objects. Nothing waits on them either: the base handler is still called from the same two timeouts, with the same delays of 3 s and 1 s. If a step were somehow cut short, the round would still proceed, and the next step would start from the last angle written and run to the correct target.

What I cannot settle from the code is how prominent the clock is before the camera moves in for the finale. It is probably in frame, but that has to be checked in the scene, and the swell may want a different strength once someone sees it. I also assume that the round count starts from zero in a new game. If it ever started higher, the first step would simply run to the matching angle, which is another reason to derive the target from the count.

A test should pin the resting angles for a known number of rounds, for example 90, 180 and 270 for four. It should also check that the clock's scale is back to its starting value before the base handler runs in an ordinary round. For the last round it should confirm that the needle finishes in its starting orientation before the 3 s timeout, and that the clock ends at scale 3. A round count such as seven is worth including, because it would expose any integer division.

@@ -2,8 +2,8 @@
  * Round-based answer game in which each correct pick sends an effect to the next point of a magic
  * circle, and the final point starts a clock finale. Load runs the base load first, then places
  * the circle prefab under the game prefab with a fixed transform. InitData picks the single item
- * effect path from _magicType. OnAnswerRight tweens the effect, lights the point, and calls the
- * base handler after a delay.
+ * effect path from _magicType. OnAnswerRight tweens the effect, lights the point, moves the clock
+ * needle on by one round's share of a full turn, and calls the base handler after a delay.
  */
 using System;
 using Babybus.Evo.AssetToolkit;
@@ -18,11 +18,23 @@
     {
         public const string NAME = "HsSiMaGuang0505Block";
 
+        // One full turn of the needle in degrees. All rounds together add up to one turn.
+        private const float NEEDLE_FULL_TURN = 360f;
+        // Must stay under 1 s: the base handler of a normal round and the needle spin of the
+        // finale both start 1 s after the point lights up.
+        private const float NEEDLE_STEP_TIME = 0.6f;
+        private const float NEEDLE_FINALE_TIME = 1.5f;
+        // Peak size of the clock during a step, relative to its own scale.
+        private const float CLOCK_PULSE_SCALE = 1.15f;
+
         private MagicCircleWidget _magicCircle;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _clock;
         private Transform _needle;
+        private Vector3 _needleStartAngles;
+        // Degrees turned since the start. Keeps counting past 360 during the finale.
+        private float _needleTurn;
         private MagicCircleType _magicType;
 
         protected override void FindGameObject()
@@ -32,6 +44,7 @@
             _cameraEndPoint = FindObjectInGame<Transform>("CmaeraPos");
             _clock = FindObjectInGame<Transform>("新汉字-司马光关卡-钟表");
             _needle = FindObjectInGame<Transform>("新汉字-司马光关卡-钟表/新汉字-司马光关卡-钟表时针");
+            _needleStartAngles = _needle.localEulerAngles;
         }
 
         protected override void InitData()
@@ -70,6 +83,28 @@
             PlayItemEffectRightSound();
         }
 
+        // Turns the needle to an angle counted from its start position. The angle is tweened as a
+        // plain number because localEulerAngles wraps at 360.
+        private void TurnNeedle(float turn, float duration)
+        {
+            DOTween.To(() => _needleTurn, value => SetNeedleTurn(value), turn, duration)
+                .SetLink(_needle.gameObject);
+        }
+
+        private void SetNeedleTurn(float turn)
+        {
+            _needleTurn = turn;
+            _needle.localEulerAngles = _needleStartAngles + new Vector3(0, 0, turn);
+        }
+
+        // Swells the clock and brings it back to its own scale within one needle step.
+        private void PulseClock()
+        {
+            _clock.DOScale(_clock.localScale * CLOCK_PULSE_SCALE, NEEDLE_STEP_TIME / 2)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetLink(_clock.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // 播音效
@@ -86,24 +121,28 @@
                 {
                     _magicCircle.PlayPoint(_currentRoundCount);
                     _currentRoundCount++;
+                    // The counter now holds the rounds answered, so the last round fills the turn.
+                    TurnNeedle(NEEDLE_FULL_TURN * _currentRoundCount / RoundCount, NEEDLE_STEP_TIME);
                     if (_currentRoundCount == RoundCount)
                     {
                         _magicCircle.PlayFinishEffect();
                         _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
-                        // The clock grows to scale 3 over 1 s, then the needle turns a full 360°
-                        // over 1.5 s. That ends at 2.5 s, before the 3 s timeout that calls the
-                        // base handler.
+                        // The clock grows to scale 3 over 1 s while the needle makes its last step,
+                        // then the needle turns a full 360° over 1.5 s. That ends at 2.5 s, before
+                        // the 3 s timeout that calls the base handler.
                         _clock.DOScale(3, 1).SetLink(_clock.gameObject).OnComplete((() =>
                         {
-                            _needle.DOLocalRotate(new Vector3(0, 0, 360), 1.5f, RotateMode.FastBeyond360)
-                                .SetRelative().SetLink(_needle.gameObject);
+                            // The rounds filled the first turn, so the finale runs to the second.
+                            TurnNeedle(2 * NEEDLE_FULL_TURN, NEEDLE_FINALE_TIME);
                         }));
                         AddTimeOut((() => { base.OnAnswerRight(item); }), 3);
                     }
                     else
                     {
                         // Non-final rounds wait 1 s after the point lights up before the base
-                        // handler runs.
+                        // handler runs. The needle step and the clock pulse both end within it.
+                        // The final round has no pulse, because the clock is already growing there.
+                        PulseClock();
                         AddTimeOut((() => { base.OnAnswerRight(item); }), 1);
                     }
                 }));
